Bot settings in the capital and risk dictionaries are ignored when their values are still JSON elements, as they are when a definition is deserialized into object values. A configured daily loss limit silently becomes no limit, and a kill switch set to false reads as true. Such values should be honoured exactly like plain numbers, strings and booleans. A number that does not fit its setting, including NaN or a polling interval too long to represent, should give the documented default instead of throwing or wrapping to a nonsense value. Plain values that work today must keep their results.

The readers behind these settings decide everything by the runtime type of the stored object. ReadNullableDecimal knows decimal, double, float, int, long and string, ReadBool knows bool and string, and ReadInt has a similar list. Anything else falls to the discard arm and comes out as null or the fallback. That is reasonable for a truly foreign value, but the same arm swallows a very ordinary one.

The ordinary one is JsonElement. When System.Text.Json fills a dictionary whose values are typed as object, it does not produce int or bool; by default it boxes a JsonElement for each value. The dictionaries here are exactly IReadOnlyDictionary of string to object, so a definition loaded from JSON probably arrives in that form unless something converts it first. I should still check how definitions are loaded, but the type allows it and nothing in the readers copes with it.

What makes this worth fixing is that the failure is silent. Take a risk dictionary parsed from JSON with maxDailyLoss at 250 and enabledRiskKillSwitch at false. Under the present lines the loss limit is null, because no arm matches a JsonElement, and the kill switch is true, because that is its fallback. The operator asked for a limit and gets none, and nothing complains. With the change the same dictionary gives 250 and false.

The second weakness sits in the same switches. ReadInt casts long straight to int, so in the default unchecked context an orderTimeoutSeconds of 3000000000 held as a long wraps to -1294967296. The same number held as a decimal throws OverflowException, because that cast always checks. ReadNullableDecimal has the matching problem with double: NaN, infinity or 1e300 cannot become a decimal, and the cast throws. The file's opening comment promises defaults for a null dictionary, a missing key or an unexpected type, and says nothing about a value of the right type that does not fit.

I want to deal with both together, since honouring JSON makes the second one easier to hit. A JSON number has no CLR type of its own, so 3000000000 in a JSON document would be unwrapped to a decimal and then run into the throwing cast in ReadInt. Today that element is merely ignored; teaching the readers about JSON without guarding the ranges would turn an ignored setting into an exception while a bot is being set up.

For the JSON part I put one lookup, ReadSetting, in front of all the typed readers. It does the null dictionary and missing key check that each of the three repeats now, and if the value is a JsonElement it returns the plain value inside. The alternative is a JsonElement arm in every switch, but then each reader needs its own handling of JSON strings as well as JSON numbers, and the string rules would be written twice. With unwrapping first, a JSON string such as "1,000.5" simply meets the existing string arm and reads as 1000.5.

I unwrap JSON numbers with TryGetDecimal and not as double. These are money and rate settings, and a slippageRate written as 0.0004 should stay exactly that. TryGetDecimal also reports failure without throwing when the number is too large, so 1e300 becomes null and lands on the default. JSON null, arrays and objects also become null, which every switch already sends to its discard arm.

For the decimal range I add a guard, not a new conversion. It is tempting to widen float to double and convert once, but casting a float to decimal directly rounds to about seven significant digits, so 0.1f gives 0.1, while going through double gives 0.100000001490116. That would quietly change a value that works today. So the double and float arms keep their own casts and only gain a condition. The bound is exclusive because decimal.MaxValue rounds up to 2^96 as a double, and that value no longer fits.

For int I use one helper that takes a double and the fallback. Every int is exact as a double, so comparing against one below int.MinValue and one above int.MaxValue keeps truncation toward zero: 30.9 still becomes 30, and 2147483647.5 still becomes 2147483647. A decimal needs some care, since a fraction such as 30.99999999999999999999 could round up to 31 when widened. Truncating it as a decimal first avoids that. NaN fails both comparisons and gives the fallback.

The polling interval has a range of its own. Even a number that decimal accepts can be too long for TimeSpan: a pollingInterval of 1e20 as a double converts to decimal without trouble and then makes TimeSpan.FromSeconds throw. I move that expression into a small ReadInterval, which keeps the clamp to one second and uses the default when the seconds reach the TimeSpan limit. So 0.2 still gives one second, a missing key still gives five, and 1e20 or NaN now gives five as well. Capping at the longest TimeSpan would also avoid the exception, but a bot that practically never polls is a worse answer than the default.

For callers the signature of FromDefinition does not move. LiveStrategyBot takes Definition.RuntimeConfig when it is set and calls FromDefinition only otherwise, so bots with an explicit runtime configuration see no difference from this. Bots that go through FromDefinition with JSON-backed dictionaries will start to run with the settings they were given. That is a visible change, and it can mean a kill switch that is really off where it used to read as on, but it is what the definition says.

The comments have to move along with the behaviour. The opening comment should mention JSON elements and numbers that do not fit, the note on polling should cover an interval that is too long, and the summary of ReadNullableDecimal should list the range among its reasons for null. The remark in ReadInt about when the fallback applies needs the same addition. The culture rule for decimal strings stays as it is, and so does the way int strings are parsed.

Tests should build a definition whose dictionaries come from JsonSerializer and pin the loss limit at 250, the kill switch at false, a slippageRate of 0.0004 exactly, and an orderTimeoutSeconds written both as 45 and as "45". A second group should cover the ranges: 3000000000 as long, as decimal and as JSON, each giving 60, and NaN and 1e20 for the polling interval, each giving five seconds. A third should hold plain values steady, with 30.9 giving 30 for the timeout and a float 0.1f giving 0.1 for the slippage rate. JSON null and a nested object should give the defaults.

@@ -3,10 +3,11 @@
  * fields directly. It chooses Live mode only when ExecutionMode equals "live" ignoring case, and
  * Shadow otherwise. It flattens the normalized subscriptions into a symbol array and reads numeric
  * and flag settings from the capital and risk dictionaries. The private readers used for those
- * settings return a default instead of throwing on a null dictionary, a missing key or an
- * unexpected value type.
+ * settings accept plain values and JSON elements. They return a default instead of throwing on a
+ * null dictionary, a missing key, an unexpected value type or a number that does not fit.
  */
 using System.Globalization;
+using System.Text.Json;
 
 namespace Dalnono.LiveTrading.Abstractions;
 
@@ -37,7 +38,7 @@
         ArgumentNullException.ThrowIfNull(definition);
         // Fee and slippage rates default to 0, loss limits stay null when absent, the kill switch
         // defaults to true and the timeout to 60. Polling is clamped to at least one second, so
-        // 0.2 becomes 1s, and a missing key gives 5s.
+        // 0.2 becomes 1s, and a missing key or an interval too long for TimeSpan gives 5s.
         return new BotRuntimeConfig(
             definition.BotId,
             definition.StrategyDefinitionId,
@@ -51,32 +52,60 @@
             ReadDecimal(definition.CapitalConfig, "slippageRate"),
             ReadNullableDecimal(definition.RiskConfig, "maxDailyLoss"),
             ReadNullableDecimal(definition.RiskConfig, "maxDrawdownStop"),
-            TimeSpan.FromSeconds(Math.Max(1d, (double)ReadDecimal(definition.CapitalConfig, "pollingInterval", 5m))),
+            ReadInterval(definition.CapitalConfig, "pollingInterval", 5m),
             ReadBool(definition.RiskConfig, "enabledRiskKillSwitch", true),
             ReadInt(definition.CapitalConfig, "orderTimeoutSeconds", 60),
             definition.TradingTimeZone);
+    }
+
+    /// <summary>
+    /// Looks up one setting for the typed readers. A JsonElement is unwrapped to the plain value it
+    /// holds, with numbers as decimal so that 0.0004 stays exact. Null means nothing usable is there.
+    /// </summary>
+    private static object? ReadSetting(IReadOnlyDictionary<string, object>? source, string key)
+    {
+        if (source is null || !source.TryGetValue(key, out var raw))
+        {
+            return null;
+        }
+
+        if (raw is not JsonElement element)
+        {
+            return raw;
+        }
+
+        return element.ValueKind switch
+        {
+            JsonValueKind.Number when element.TryGetDecimal(out var number) => number,
+            JsonValueKind.String => element.GetString(),
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => null
+        };
+    }
+
+    private static TimeSpan ReadInterval(IReadOnlyDictionary<string, object>? source, string key, decimal fallbackSeconds)
+    {
+        var seconds = Math.Max(1d, (double)ReadDecimal(source, key, fallbackSeconds));
+        return TimeSpan.FromSeconds(seconds < TimeSpan.MaxValue.TotalSeconds ? seconds : (double)fallbackSeconds);
     }
 
     private static decimal ReadDecimal(IReadOnlyDictionary<string, object>? source, string key, decimal fallback = 0m)
         => ReadNullableDecimal(source, key) ?? fallback;
 
     /// <summary>
-    /// Returns null for a missing dictionary or key, an unsupported type or an unparseable string.
+    /// Returns null for a missing dictionary or key, an unsupported type, an unparseable string or
+    /// a number outside the decimal range.
     /// Strings use the invariant culture and NumberStyles.Number, so "1,000.5" reads as 1000.5
     /// under any locale.
     /// </summary>
     private static decimal? ReadNullableDecimal(IReadOnlyDictionary<string, object>? source, string key)
     {
-        if (source is null || !source.TryGetValue(key, out var raw))
-        {
-            return null;
-        }
-
-        return raw switch
+        return ReadSetting(source, key) switch
         {
             decimal value => value,
-            double value => (decimal)value,
-            float value => (decimal)value,
+            double value when FitsDecimal(value) => (decimal)value,
+            float value when FitsDecimal(value) => (decimal)value,
             int value => value,
             long value => value,
             string value when decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed) => parsed,
@@ -84,16 +113,16 @@
         };
     }
 
+    // decimal.MaxValue rounds up to 2^96 as a double, which no longer fits, so the bound is
+    // exclusive. NaN fails the comparison.
+    private static bool FitsDecimal(double value)
+        => Math.Abs(value) < (double)decimal.MaxValue;
+
     private static bool ReadBool(IReadOnlyDictionary<string, object>? source, string key, bool fallback)
     {
-        if (source is null || !source.TryGetValue(key, out var raw))
-        {
-            return fallback;
-        }
-
         // Non-bool values, and strings other than true or false in any letter case, give the
         // fallback.
-        return raw switch
+        return ReadSetting(source, key) switch
         {
             bool value => value,
             string value when bool.TryParse(value, out var parsed) => parsed,
@@ -101,23 +130,22 @@
         };
     }
 
+    // Every int is exact as a double. NaN fails both comparisons and gives the fallback.
+    private static int TruncateOr(double value, int fallback)
+        => value > int.MinValue - 1d && value < int.MaxValue + 1d ? (int)value : fallback;
+
     private static int ReadInt(IReadOnlyDictionary<string, object>? source, string key, int fallback)
     {
-        if (source is null || !source.TryGetValue(key, out var raw))
-        {
-            return fallback;
-        }
-
         // Fractional values truncate toward zero, so 30.9 becomes 30. Strings must hold a whole
-        // number, otherwise the fallback is used.
-        return raw switch
+        // number and numbers must fit in an int, otherwise the fallback is used.
+        return ReadSetting(source, key) switch
         {
             int value => value,
-            long value => (int)value,
+            long value => TruncateOr(value, fallback),
             short value => value,
-            decimal value => (int)value,
-            double value => (int)value,
-            float value => (int)value,
+            decimal value => TruncateOr((double)decimal.Truncate(value), fallback),
+            double value => TruncateOr(value, fallback),
+            float value => TruncateOr(value, fallback),
             string value when int.TryParse(value, out var parsed) => parsed,
             _ => fallback
         };
